Password login only accepts the account's user name. Many users know only the mobile number they registered with, and typing it into the login box today always fails with "用户名密码错误". The controller already has a check for 11-digit mobile numbers, but nothing uses it. Password login should also accept a mobile number in place of the user name, in any tenant, and then work exactly as a normal login. User names must keep priority, so existing accounts behave as before. If one number belongs to several accounts, the user should be told to log in with the user name.

Today `Login` resolves the account with a single call, `_identityUserStore.FindByNameAsync(request.UserName, ...)`. That call runs inside `_dataFilter.Disable<IMultiTenant>()`, so a user name is found in any tenant. If nothing comes back, the action throws `LoginException("用户名密码错误")`. Everything after that works from the resolved `IdentityUser` and not from the raw input. The password grant is sent with `UserName = user.UserName`. The `__Tenant` cookie comes from `user.TenantId`, and the ADMIN check runs in that tenant. So the only thing tying login to the user name is the lookup itself.

The class already defines `IsPhoneNumber`, which returns true only for an 11-character, all-digit string. No code calls it. That looks like the start of phone-number login that was never wired in. The missing piece is a second way to find the user.

I keep the user-name lookup first and try the phone number only when it finds nothing and `IsPhoneNumber(request.UserName)` is true. This matters for accounts whose user name is itself an 11-digit number. They must keep logging in exactly as now, and a phone match must never take over their name. Trying the phone number only on a miss also means the common case costs no extra query.

For the phone lookup I use `_identityUserRepository.GetListAsync(filter: phoneNumber, includeDetails: true)`. The repository is already injected and used in the file. Its `filter` argument is a broad contains-match across several user fields, so I narrow the candidates in memory to those whose `PhoneNumber` equals the input exactly. I pass `includeDetails: true` because `IsInRole` later reads the user's role collection. Without details loaded it would probably always report false. As in the user-name lookup, I run the query inside `_dataFilter.Disable<IMultiTenant>()`, because the request carries no tenant and the matched user's own `TenantId` drives everything after. I could instead add a method to `IUserExpandStore`, but that interface lives elsewhere and I don't want to change its contract for this.

Phone numbers are not unique the way user names are. The same number can sit on accounts in two tenants, or on two accounts in one tenant. Picking one would log the person into an account chosen by database order. In that case the new helper throws a `LoginException` with its own message, "该手机号绑定了多个账号，请使用用户名登录", and the user can fall back to the user name. The `LoginExceptionFilter` on the action already turns `LoginException` into the usual error response, so callers see it the same way as the existing password error. When no account has the number, the helper returns null and the existing `user is null` branch throws "用户名密码错误". An unknown phone number therefore looks exactly like an unknown user name.

Once a user is found by phone, nothing downstream changes. The token endpoint still gets `user.UserName`, not the digits the client typed, so the password grant validates against the real account name. The tenant cookie and the ADMIN-role check use that user's tenant just as they do for a name match.

Take the input "13800138000" where no account has that user name, but the user "zhangsan" in tenant T has that phone number. Today `FindByNameAsync` returns null and the call fails with "用户名密码错误". With the change, the phone lookup finds "zhangsan". The password grant goes out with user name "zhangsan" and cookie `__Tenant=T`, and the response maps that user. The input "1380013800" has only ten digits, so `IsPhoneNumber` is false. It still fails with "用户名密码错误", exactly as today. An account actually named "13800138000" still matches by name and never reaches the phone lookup.

The comments need to follow the code. The file header says password login looks the user up across all tenants; it should say the lookup is by user name and then, for an 11-digit input, by phone number. The doc comment on `IsPhoneNumber` should say that `Login` uses it. The comment on the lookup block, and the one saying an unknown user name gives the same message as a rejected password, should now cover phone numbers too.

The other logins stay as they are. DingTalk, WeCom, device and refresh all take the user from the token's "sub" claim or the device binding and never see a typed identifier.

Tests should pin down a few cases. A user-name match still wins over a phone match when the input is an 11-digit string. A unique phone match in a non-host tenant sends that tenant's cookie and the real user name to the token endpoint. Two accounts sharing a number produce the new message. A ten-digit or non-digit input that matches no name still gives "用户名密码错误". The phone path should also report `IsAdmin` correctly for an admin user, which would catch a lookup that loads no role details.

@@ -1,7 +1,8 @@
 /*
  * Issues OAuth tokens to app clients. Each login is relayed to the token endpoint found in the
  * discovery document at the configured App:SelfUrl, and the response adds the user and whether
- * they hold the ADMIN role. Password login looks the user up across all tenants first and forwards
+ * they hold the ADMIN role. Password login looks the user up across all tenants first, by user name
+ * and, when none matches and the input is an 11-digit mobile number, by phone number, then forwards
  * the tenant as a __Tenant cookie. The DingTalk, WeCom and device logins send custom grant types,
  * and refresh sends a refresh token; apart from the device login, which reads the user bound to
  * its DeviceBind row, these take the user id from the access token's "sub" claim. Every action
@@ -99,7 +100,8 @@
         /// <summary>
         /// Returns true only for an 11-character string where every character is a digit. For
         /// example, "13800138000" passes, while a 10-digit string or "1380013800a" returns false.
-        /// char.IsDigit also accepts non-ASCII decimal digits.
+        /// char.IsDigit also accepts non-ASCII decimal digits. Login uses it to decide whether a
+        /// user name that matches no account is tried again as a phone number.
         /// </summary>
         private bool IsPhoneNumber(string input)
         {
@@ -118,6 +120,29 @@
 
             // 如果输入不是数字或长度不是11，返回false
             return false;
+        }
+
+        /// <summary>
+        /// Finds the user whose phone number equals the input exactly, across all tenants, with
+        /// details loaded so the role check works. Returns null when no account has the number.
+        /// When several accounts share it, the login is refused with a LoginException asking for
+        /// the user name instead, rather than picking one of them.
+        /// </summary>
+        private async Task<IdentityUser> FindByPhoneNumberAsync(string phoneNumber)
+        {
+            List<IdentityUser> candidates;
+            // The repository filter is a broad contains-match, so the exact comparison is made
+            // on the returned rows.
+            using (_dataFilter.Disable<IMultiTenant>())
+            {
+                candidates = await _identityUserRepository.GetListAsync(filter: phoneNumber, includeDetails: true);
+            }
+            var matches = candidates.Where(a => a.PhoneNumber == phoneNumber).ToList();
+            if (matches.Count > 1)
+            {
+                throw new LoginException("该手机号绑定了多个账号，请使用用户名登录");
+            }
+            return matches.FirstOrDefault();
         }
 
         /// <summary>
@@ -136,10 +161,17 @@
             {
                 user = await _identityUserStore.FindByNameAsync(request.UserName, CancellationToken.None);
             }
+            // A user name always wins. Only when no account has this name and the input looks
+            // like a mobile number is it tried as a phone number, also across all tenants. The
+            // token request below then uses the found user's real UserName.
+            if (user is null && IsPhoneNumber(request.UserName))
+            {
+                user = await FindByPhoneNumberAsync(request.UserName);
+            }
             if (user is null)
             {
-                // An unknown user name gives the same message as a password rejected by the token
-                // endpoint below.
+                // An unknown user name or phone number gives the same message as a password
+                // rejected by the token endpoint below.
                 throw new LoginException("用户名密码错误");
             }
             var discoResponse = await CheckIdsService();
